When a data source has several connection entries, AzureAuthenticationModeHelper returns the first non-empty OAuth client or instance URL and gives no sign that another entry holds a different one. A caller can then show or reuse a value that is wrong for part of the data source. Please let callers ask whether the stored values disagree, through two read-only properties, HasConflictingOAuthClients and HasConflictingInstanceURLs. Entries with no value should not count as a disagreement, and values should be compared exactly as stored. What OAuthClient and InstanceURL return and write must not change.

The helper presents a whole list of connection entries as if it were one. GetRawString walks _connections in order, builds an XFeatureFlagTypedAttributeList for each entry, takes its DefaultNonEmptyValue and returns as soon as it meets a value that is not empty. The OAuthClient getter hands that straight to the caller, and InstanceURL works over the same kind of lookup. That is a reasonable answer when all entries agree, which is the state a write through this class is meant to leave behind, since the setter covers every entry.

The gap is in what happens when they do not agree. The early return means the loop never looks past the first hit, so a second entry with another client is neither read nor reported. The caller gets a plain string with nothing to suggest that it speaks for only some of the entries. A workbook that was put together by hand or by another tool could well be in that state, and this class is the only place that knows it is folding several values into one.

Take two entries holding "client-a" and "client-b". Today OAuthClient gives "client-a" and the existence of "client-b" is lost. With the new property, OAuthClient still gives "client-a", but HasConflictingOAuthClients is true, so a caller can warn or ask before relying on it. If both entries hold "client-a", the getter gives the same string and the new property is false.

The case that needs a decision is an entry with no value. The existing comment treats it as ordinary: if the first entry is empty and the second holds a value, the second one wins. I want the new question to follow the same rule. With an empty first entry and "client-b" in the second, the getter returns "client-b" and the conflict property is false, because only one value is stored anywhere. Counting blanks as a conflict would probably also flag data sources that mix an Azure entry with one that has no use for these attributes.

I considered having the getters react to a conflict themselves, by returning null or throwing. Either would change what existing callers receive for files they can read today, and a getter that throws on odd data is unpleasant to bind to. Returning the full list of distinct values is the other candidate, but a caller mostly needs a yes or no to decide whether to trust the string it has. A boolean per setting is the smaller promise, and a list can be added later if somebody needs to display the alternatives.

I also keep the two settings apart rather than offering one combined flag. The client and the instance URL are looked up independently, so they can disagree independently, and someone about to use only the instance URL should not be alarmed by a difference in clients. The property names mirror the names of the values they describe, which makes the pairing easy to spot.

For the implementation, the rule for which values count must exist only once. If the conflict check had its own loop, the two could drift apart and the property might one day describe a value the getter would never return. So the loop becomes a private iterator, GetNonEmptyRawStrings, which yields each non-empty value in connection order. GetRawString takes FirstOrDefault of it, and the check asks whether a second distinct value exists. This needs System.Linq, which is part of the standard library.

The getter's behaviour has to survive that move. FirstOrDefault on an iterator pulls one element and stops, so entries after the first hit are still left unread, just as with the early return. When nothing is found, FirstOrDefault on a sequence of strings gives null, which matches the explicit null at the end of the present loop. Order is kept because the iterator walks _connections in the same foreach.

The check itself is Distinct, Skip(1), Any. For "client-a", "client-a", "client-b", Distinct yields two values, one is skipped, one remains and the answer is true. For no values, or a single value repeated, nothing remains and the answer is false. It stops once a second distinct value turns up. Default string equality is ordinal, so two instance URLs that differ only in case or in a trailing slash are reported as different. I accept that: normalising addresses would mean guessing which spellings the service treats as equal, and the documentation comment says that values are compared as stored.

Nothing needs to change for existing users of the class. AzureSynapseAnalyticsConnection builds its helper by passing itself to the constructor, which I leave alone. If that connection class wants to show the new information on its own surface, that is a separate step there. The header comment describes how getters and setters treat the list, so it should also mention the conflict properties.

Tests should pin down the outcomes for each setting: no values, one value beside an empty entry, equal values, and two different values, with the getter's result asserted next to the flag each time. One more is worthwhile: start from two different clients, assign OAuthClient, and expect the flag to become false. That ties the new property to the promise that a write reaches every entry, and it would catch a setter that stopped at the first one. A last case with differing clients but equal instance URLs shows that the two flags do not leak into each other.

@@ -3,8 +3,11 @@
  * elements, for the Azure connection classes that hold one of these helpers. The constructor picks
  * which connection list to work on. A getter returns the first non-empty value found in that list,
  * while a setter writes the value to every entry, so reads and writes follow the same list.
+ * The HasConflicting properties tell a caller when entries of that list hold different non-empty
+ * values, in which case the getter's answer is not true of all of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using Seldavex.PowerTools.Workbook.Physical;
 using Seldavex.PowerTools.Workbook.Physical.FeatureFlag;
@@ -45,17 +48,29 @@
             // Connections are checked in order and the first non-empty value wins. For example, if
             // the first entry's attribute is empty and the second holds a value, the second's
             // value is returned; null means no entry had one.
+            return GetNonEmptyRawStrings(attrName).FirstOrDefault();
+        }
+
+        private bool HasConflictingRawStrings(string attrName)
+        {
+            // Entries without a value are skipped, as they are when reading, so one value next to
+            // an empty entry is no conflict. Two different values are enough to stop looking.
+            return GetNonEmptyRawStrings(attrName).Distinct().Skip(1).Any();
+        }
+
+        private IEnumerable<string> GetNonEmptyRawStrings(string attrName)
+        {
+            // Values come in connection order and are read on demand, so a caller that needs only
+            // the first one does not touch the remaining connections.
             foreach (var conn in _connections)
             {
                 var attr = new XFeatureFlagTypedAttributeList<string>(conn, attrName, XmlTypeCode.String);
                 var rawVal = attr.DefaultNonEmptyValue();
                 if (!string.IsNullOrEmpty(rawVal))
                 {
-                    return rawVal;
+                    yield return rawVal;
                 }
             }
-
-            return null;
         }
 
         private void SetRawString(string attrName, string? value)
@@ -86,6 +101,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the connections hold different oauth clients.
+        /// Connections without one are ignored, and values are compared exactly as stored.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="OAuthClient"/> is only one of several stored values;
+        /// otherwise, <c>false</c>.</value>
+        public bool HasConflictingOAuthClients
+        {
+            get
+            {
+                return HasConflictingRawStrings(OAUTH_CLIENT_ATTRIBUTE_NAME);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the instance URL.
         /// </summary>
         /// <value>URL.</value>
@@ -100,5 +129,19 @@
                 SetRawString(INSTANCE_URL_ATTRIBUTE_NAME, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the connections hold different instance URLs.
+        /// Connections without one are ignored, and values are compared exactly as stored.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="InstanceURL"/> is only one of several stored values;
+        /// otherwise, <c>false</c>.</value>
+        public bool HasConflictingInstanceURLs
+        {
+            get
+            {
+                return HasConflictingRawStrings(INSTANCE_URL_ATTRIBUTE_NAME);
+            }
+        }
     }
 }
